Every rotateType on the pencil tips spins at a fixed rate. The plain modes turn at 100 degrees per second, and the double and quadratic modes follow their built-in curves. A scene cannot make one tip spin faster or slower without a new rotateType or a code change. I want each rotating element to have its own speed setting that scales whichever mode it uses. Elements left untouched should keep today's speeds.

Today baseRotate and counterClockwiseRotate each call transform.Rotate with Vector3.forward times Time.deltaTime times the literal 100. That is a fixed 100 degrees per second, clockwise or counter-clockwise. doubleSpinRotate and quadraticRotate work out a per-frame step t from the quaternion's z component and rotate by exactly t. None of the four paths has a knob. The only way to change how fast a tip turns is to pick a different rotateType, which also changes the shape of the motion, or to edit the constants. The pencil tips are created with AddComponent<RotateUI>() and kept in an array of rotators. A per-instance setting that the scene can assign after creation fits that usage well.

I plan one public float, speedMultiplier, placed next to rotateType and defaulting to 1f, and I multiply it into the final rotation vector of all four modes. I also considered a single degrees-per-second field that replaces the 100. That only means something for the two linear modes. The double and quadratic modes work in per-frame steps shaped by their own curves, so a multiplier is the one setting that reads the same in every mode. Because the default is 1f, a component created with AddComponent and never configured behaves exactly as it does now. The existing callers that only add the component see no difference.

Two examples make the effect concrete. With rotateType 0 and speedMultiplier 2, the step becomes Time.deltaTime * 100 * 2, so 200 degrees per second where it was 100. With rotateType 2 at z = 0, t is 1, so the tip turns 1 degree per frame today and 2 degrees per frame with the multiplier at 2. At z = 0.5, t is 0.05, which becomes 0.1. The multiplier scales only the rotation step. The curves in doubleSpinRotate and quadraticRotate still read transform.rotation.z unchanged, so their shape is untouched. A multiplier of 0 freezes the element without logging. A negative value reverses the spin direction in any mode, and I note that in the field's comment so nobody treats it as an error. The Mathf.Abs in quadraticRotate still guards Pow against a negative z, because z is read before the multiplier is applied.

Several comments have to follow the change. The header claims a flat 100 degrees per second, and the per-frame figures in doubleSpinRotate and quadraticRotate describe the unscaled step. I'll reword them so they say the figures hold at a multiplier of 1.

A test should pin two things. With a default component, a rotateType 0 element turns by Time.deltaTime * 100 per frame. With the multiplier at 3, a rotateType 3 element at z = 0 turns by 0.3 degrees per frame instead of 0.1.

@@ -3,13 +3,16 @@
 public class RotateUI : MonoBehaviour
 {
     /*
-     * This script components rotates at the rate of 100 degrees per second
+     * This script components rotates at the rate of 100 degrees per second (times speedMultiplier)
      * 
      * An element rotates in the -z axis at an appropriate speed
      *
      * Applied to the tip of pencils
      */
     public int rotateType; //0 is regular, 1 is counter clockwise, 2 is double, 3 is quadratic
+    // Scales the speed of every rotateType. 1 keeps the default rates, 0 stops the element and a
+    // negative value reverses its direction.
+    public float speedMultiplier = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,13 +49,13 @@
     //base rotation
     void baseRotate()
     {
-        transform.Rotate(-Vector3.forward * Time.deltaTime * 100);
+        transform.Rotate(-Vector3.forward * Time.deltaTime * 100 * speedMultiplier);
     }
 
     //counter rotation
     void counterClockwiseRotate()
     {
-        transform.Rotate(Vector3.forward * Time.deltaTime * 100);
+        transform.Rotate(Vector3.forward * Time.deltaTime * 100 * speedMultiplier);
     }
 
     //Varies the spin speed with the rotation of the given pencil tip
@@ -64,8 +67,8 @@
         //speed follows a quadratic in z: fastest at z = 0 and z = 1, slowest around z = 0.5
         var t = ((3.8f) * z * z) - (3.8f * z) + 1;
         // Not scaled by Time.deltaTime, so t is degrees per frame. For example z = 0 gives 1 and z
-        // = 0.5 gives 0.05.
-        transform.Rotate(-Vector3.forward *t);
+        // = 0.5 gives 0.05 at a speedMultiplier of 1; the step is scaled by speedMultiplier.
+        transform.Rotate(-Vector3.forward * t * speedMultiplier);
     }
 
     //Spins really fast as the tip of the given pencil nears the top
@@ -76,8 +79,9 @@
         // NaN.
         z = Mathf.Abs(z);
         var t =((float)System.Math.Pow(z, 3.1)*0.8f) + 0.1f; //spins really fast as the given pencil nears the top, I raised z to 3.1 instead of 3 because unity considered -0^3 and 0^3 to be the same value, which it isnt mathamatically
-        // This is also per frame: z = 0 gives 0.1 degrees and z = 1 gives 0.9 degrees.
-        transform.Rotate(-Vector3.forward * t);
+        // This is also per frame: z = 0 gives 0.1 degrees and z = 1 gives 0.9 degrees at a
+        // speedMultiplier of 1; the step is scaled by speedMultiplier.
+        transform.Rotate(-Vector3.forward * t * speedMultiplier);
     }
 
 }
